The free wander of the zombie camera moves at odd, fixed speeds that cannot be tuned. Every turn lasts about 14 seconds however small it is, the pause and walking pace are hard-coded numbers, and the walk time also counts height, which is never actually moved. Targets can land right next to the zombie, so a leg can shrink to a long turn on the spot. Targets can also sit on the very edge of the free area. The wander should turn and walk at steady, adjustable rates, stay upright, keep clear of the box edges, and always pick a target worth walking to.

Each wander leg is built in FreeMovementRecursive. It takes a point from SearchNextPoint and builds a DOTween sequence: an idle trigger, a DORotate toward the point, a one-second interval, a walk trigger, then DOMoveX and DOMoveZ joined over the same duration. Its OnComplete starts the next leg. All of the timing is made of literals, and none of it is derived from the motion in a useful way.

The turn duration is the worst part. It is `rot.eulerAngles.normalized.magnitude / 0.07f`. A normalized vector has length 1 unless it is zero, so the duration is 1 / 0.07, about 14.29 s, for any rotation with a non-zero euler angle. A 10 degree correction and a 180 degree about-face both take about 14.29 s. A target straight ahead along world z, with euler angles (0, 0, 0), turns in 0 s. The existing comment admits this, which makes it a known quirk and not intended behaviour. The duration should grow with the angle actually being turned. Quaternion.Angle between rigid.rotation and the target rotation gives that angle, and dividing it by a speed in degrees per second gives a proper duration. DORotate with an euler target uses the shortest path by default, so the angle Quaternion.Angle reports matches the arc the tween covers.

The heading has a second flaw. Quaternion.LookRotation gets the full `p - transform.position`, and SearchNextPoint always returns y = 0.3. If the body ever sits at any other height, the look rotation gains a pitch and the zombie tilts forward or back while turning. The rigidbody is probably subject to gravity and collisions, so a height other than 0.3 is likely. I flatten the direction by zeroing y before LookRotation, so the zombie stays upright. The flattened vector can be (near) zero when the target coincides with the body in x and z. LookRotation of a zero vector logs a warning and returns identity. For that case I keep the current rigid.rotation, which also makes the turn 0 s.

The walk has the same mismatch. The distance is Vector3.Distance between the current position and p, so the height difference counts toward the walk time, but only x and z are tweened. For a target 0.9 units away in x and z, with the body at 0.3, the current code gives 0.9 / 0.09 = 10 s. With the body at y = 0, the 3D distance is sqrt(0.81 + 0.09) ≈ 0.949, so the walk takes about 10.54 s for the same ground distance. The flattened vector I already compute for the heading gives the ground distance directly. With it, both cases take exactly 10 s at the default speed.

There is already a moveVelocity field (0.3) and a turnTime field (0.1), but MoveWaypoint uses them, and turnTime is a fixed duration, not a rate. Reusing moveVelocity would jump the wander speed from 0.09 to 0.3 and change the feel of every scene that uses this component. So I add separate public fields for the wander: wanderVelocity defaulting to 0.09, which keeps today's walk pace, wanderTurnSpeed in degrees per second, and wanderPause defaulting to 1, which keeps today's pause. For the turn speed I choose 30 degrees per second. A 90 degree turn then takes 3 s and a half turn takes 6 s, both well under today's flat 14.29 s. Only a turn of more than about 428 degrees would match today's duration, so every turn gets shorter except those that take 0 s today. That is the intended visible difference.

Choosing the target is the next weakness. SearchNextPoint draws x and z uniformly inside the box with no regard for where the body is. A draw a few centimetres away is as likely per unit area as any other. Such a leg has a short walk, and with the new rate-based turn it may also be a sharp turn on the spot. That looks like the zombie fidgeting. I add a selection that keeps drawing until the point is at least minLegDistance away from the current position in x and z. I compare squared ground distances, which avoids a square root and ignores height, for the same reason as the walk. The loop is capped by maxPointTries. If the box is smaller than the minimum distance, or the body stands where no far point exists, the last draw is used anyway and the wander never stalls. The first draw always happens, so with a cap of 1 the behaviour is the old one.

The initial placement in BeFreeToMove also calls SearchNextPoint. There the distance rule makes no sense, because the body is not yet anywhere meaningful. So I leave SearchNextPoint unchanged and put the rejection in a separate method that FreeMovementRecursive calls with transform.position. SearchNextPoint keeps its signature and its y = 0.3.

The box edges are the other selection problem. min and max are the raw bounds of the FreeArea collider. A point on the very edge puts the body's centre on the boundary, so half of the model, and the head-mounted camera, stands outside the free area and may clip into whatever lies beyond it. I shrink x and z of the stored bounds by an areaMargin right after reading them. Doing it once at setup means both the initial placement and every later draw respect it, and the original comment "The object starts at a random point before the first leg" stays true. y of min and max is never used by SearchNextPoint, so I leave it alone.

Shrinking has an edge case. If an axis is narrower than twice the margin, subtracting would make min exceed max. The random range would then draw from an inverted interval, which MT19937.Range probably handles inconsistently. Instead, both ends collapse to the centre of that axis, and every point lies on the centre line. MT19937.Range with equal ends probably returns that value, as the Unity counterpart does, but that still has to be checked. I write the shrink as a small helper taking the two ends by ref, so the same code handles x and z.

The new fields are divisors, durations, distances or counts, and zero or negative values would break the sequence: infinite durations, a negative pause, zero tries. I add an OnValidate that clamps them in the inspector. Fields can also be set from code, where OnValidate does not run, so the divisions in FreeMovementRecursive also go through Mathf.Max. The walk divisor is floored at 0.01 and the turn divisor at 1 degree per second. This is not a general null or range guard added for its own sake. These values feed directly into the leg durations being reworked.

OnEnable and OnDisable need no change. OnDisable kills the sequence, and OnEnable calls FreeMovementRecursive, which now picks a far enough point and builds a properly timed leg from wherever the body stands. The comment about killing the old sequence and not growing the stack stays accurate. The class header comment describes "one second pause" and an unqualified turn and move, so I update it to mention the margin, the level turn at an angular speed, the configurable pause and the walking speed.

MoveWaypoint keeps using moveVelocity and turnTime untouched, and no public name changes. Callers that set moveVelocity or turnTime see no difference.

A test should pin down a few things. A 90 degree turn at 30 degrees per second yields a 3 s rotate tween. A target directly ahead yields a 0 s turn and no LookRotation warning. The walk duration depends only on the x/z distance, so 0.9 units gives 10 s whatever the body's height. With a 1 m box and minLegDistance 0.3, every accepted target is at least 0.3 from the start unless the retry cap was hit. A box narrower than twice the margin places every point on its centre line.

@@ -1,8 +1,9 @@
 /*
  * Spawns a random zombie model under this object, fixes the camera to the model's head bone, and
  * then wanders the rigidbody between random points inside the FreeArea box collider under
- * "CameraZone". Each leg is one DOTween sequence: idle trigger, turn toward the target, one second
- * pause, walk trigger, then a straight move in x and z. Its completion builds the next leg, so the
+ * "CameraZone", kept areaMargin away from the box edges. Each leg is one DOTween sequence: idle
+ * trigger, a level turn toward the target at wanderTurnSpeed, a wanderPause pause, walk trigger,
+ * then a straight move in x and z at wanderVelocity. Its completion builds the next leg, so the
  * loop runs until the sequence is killed.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
 	private Vector3 min;
 	private Vector3 max;
 
+	// Walking speed in units per second for the free wander legs.
+	public float wanderVelocity = 0.09f;
+	// Turning speed in degrees per second; a leg's turn lasts its angle divided by this.
+	public float wanderTurnSpeed = 30f;
+	// Standing time in seconds between the end of the turn and the walk trigger.
+	public float wanderPause = 1f;
+	// Distance kept from every side of the FreeArea box in x and z when choosing points.
+	public float areaMargin = 0.1f;
+	// A new target closer than this to the body in x and z is rejected and drawn again.
+	public float minLegDistance = 0.3f;
+	// Number of draws before the last drawn target is accepted anyway.
+	public int maxPointTries = 8;
+
 
 	public static readonly int stateIdle = Animator.StringToHash("Base Layer.Idle");
 	public static readonly int stateWalk = Animator.StringToHash("Base Layer.Walk");
@@ -46,6 +60,16 @@
 		// set so that OnEnable starts it again.
 		if(seq != null)
 			seq.Kill();
+	}
+
+	private void OnValidate() {
+		// Speeds divide leg lengths and the rest feed durations or counts, so they stay positive.
+		wanderVelocity = Mathf.Max(0.01f, wanderVelocity);
+		wanderTurnSpeed = Mathf.Max(1f, wanderTurnSpeed);
+		wanderPause = Mathf.Max(0f, wanderPause);
+		areaMargin = Mathf.Max(0f, areaMargin);
+		minLegDistance = Mathf.Max(0f, minLegDistance);
+		maxPointTries = Mathf.Max(1, maxPointTries);
 	}
 
 	void Start()
@@ -104,6 +128,9 @@
 		BoxCollider c = t.GetComponent<BoxCollider>();
 		min = c.bounds.min;
 		max = c.bounds.max;
+		// Points are kept away from the box edges so the body and camera stay inside the area.
+		ShrinkArea(ref min.x, ref max.x);
+		ShrinkArea(ref min.z, ref max.z);
 
 		// The object starts at a random point before the first leg.
 		transform.position = SearchNextPoint();
@@ -113,7 +140,7 @@
 
 	private void FreeMovementRecursive()
 	{
-		var p= SearchNextPoint();
+		var p = SearchNextPointAwayFrom(transform.position);
 
 		// Killing the old sequence first keeps a single loop driving the rigidbody; each call only
 		// builds a sequence and returns, so the chain does not grow the call stack.
@@ -128,23 +155,32 @@
 			anim.SetTrigger(triggerIdle);
 		});
 
-		Quaternion rot = Quaternion.LookRotation(p - transform.position);
-		// The turn duration is the length of the normalized euler vector over 0.07: about 14.3 s
-		// for any non-zero rotation and 0 when all angles are zero.
-		seq.Append( rigid.DORotate( rot.eulerAngles, rot.eulerAngles.normalized.magnitude / 0.07f ) );
-
-		seq.AppendInterval(1f);
+		// The heading uses x and z only, so the zombie stays upright whatever its height, and the
+		// turn lasts the angle over wanderTurnSpeed: 90 degrees at 30 degrees per second take 3 s.
+		// A target on the spot keeps the current rotation, so that turn takes 0 s.
+		Vector3 flat = p - transform.position;
+		flat.y = 0f;
+		Quaternion rot = rigid.rotation;
+		if (flat.sqrMagnitude > 1e-6f) {
+			rot = Quaternion.LookRotation(flat);
+		}
+		float turnDuration = Quaternion.Angle(rigid.rotation, rot) / Mathf.Max(1f, wanderTurnSpeed);
+		seq.Append( rigid.DORotate( rot.eulerAngles, turnDuration ) );
+
+		seq.AppendInterval(Mathf.Max(0f, wanderPause));
 
 		seq.AppendCallback( () => {
 			anim.SetTrigger(triggerWalk);
 		});
 
-		// Walk time is distance over 0.09, so 0.9 units takes 10 s; x and z are joined so the path
-		// is straight, and y is never tweened even though the distance includes it.
-		float dist = Vector3.Distance(transform.position, p);
-
-		seq.Append( rigid.DOMoveX(p.x, dist / 0.09f) );
-		seq.Join( rigid.DOMoveZ(p.z, dist / 0.09f) );
+		// Walk time is the distance in x and z over wanderVelocity, so 0.9 units at the default
+		// 0.09 takes 10 s; x and z are joined so the path is straight, and y is never tweened, so
+		// the height does not lengthen the walk.
+		float dist = flat.magnitude;
+		float walkDuration = dist / Mathf.Max(0.01f, wanderVelocity);
+
+		seq.Append( rigid.DOMoveX(p.x, walkDuration) );
+		seq.Join( rigid.DOMoveZ(p.z, walkDuration) );
 
 		seq.OnComplete( () => {
 			FreeMovementRecursive();
@@ -161,6 +197,41 @@
 		return v;
 	}
 
+	// Draws points until one lies at least minLegDistance away from 'from' in x and z, so a leg
+	// does not collapse into a turn on the spot; after maxPointTries draws the last one is used,
+	// which keeps a box smaller than that distance working.
+	private Vector3 SearchNextPointAwayFrom(Vector3 from)
+	{
+		int tries = Mathf.Max(1, maxPointTries);
+		float minDist = Mathf.Max(0f, minLegDistance);
+		float minSqr = minDist * minDist;
+		Vector3 v = SearchNextPoint();
+		for (int i = 1; i < tries; ++i) {
+			float dx = v.x - from.x;
+			float dz = v.z - from.z;
+			if (dx * dx + dz * dz >= minSqr) {
+				break;
+			}
+			v = SearchNextPoint();
+		}
+		return v;
+	}
+
+	// Pulls both ends of one axis inwards by areaMargin; when the axis is narrower than twice the
+	// margin, both ends meet at its centre so every point lands on that centre line.
+	private void ShrinkArea(ref float lo, ref float hi)
+	{
+		float margin = Mathf.Max(0f, areaMargin);
+		if (hi - lo <= margin * 2f) {
+			float mid = (lo + hi) * 0.5f;
+			lo = mid;
+			hi = mid;
+			return;
+		}
+		lo += margin;
+		hi -= margin;
+	}
+
 	private void MoveWaypoint()
 	{
 		GameObject zone = GameObject.Find("CameraZone");
